The swipe image treats almost any touch as a swipe. Lifting the finger one pixel from where it landed already raises a swipe event, so ordinary taps fire navigation. A slow drag, a drag that turns back before release, and a two-finger touch also count. We want a swipe reported only for a deliberate one-finger flick: it travels further than the platform allows for a tap, and is still moving fast enough in the same direction at lift. Everything else should raise nothing. Real flicks must keep giving the same left, right, up or down event.

Today the touch handler stores the position of the down event in X1 and Y1, ignores everything until the up event, and then compares the two points. The larger of deltaXAbs and deltaYAbs picks the axis, and the sign picks the direction. The only thing that stops an event is a delta of zero on both axes, because the vertical branch asks for deltaYAbs > 0. There is no lower limit on distance and no notion of speed at all, and that is the root of the problem: any displacement whatever is a swipe.

A finger hardly ever lifts from exactly the pixel where it landed. Take a tap that goes down at (200, 300) and up at (201, 300). deltaX is -1 and deltaY is 0, so the horizontal branch wins and RaiseSwipedRight runs. With the new lines, suppose a device whose touch slop is 16 pixels and whose minimum fling velocity is 100 pixels per second. The travel of 1 is not greater than 16, so the handler returns through the base call and raises nothing.

Two fingers are a second, less obvious source of false swipes. GetX and GetY without an index read the pointer at index 0, and that need not be the same finger at the end. If the first finger lands at (100, 300), a second lands at (400, 320), and the first lifts first, the second becomes index 0. When it lifts in place, deltaX is -300 and a right swipe is raised although neither finger moved. I could follow the first pointer by id, but a touch with two fingers is not a one-finger flick in any case, so giving the gesture up as soon as a second pointer lands is simpler and matches what is wanted.

For the limits I want the platform's own numbers and not constants of mine. ViewConfiguration offers ScaledTouchSlop, the distance a touch may wander and still be a tap, and ScaledMinimumFlingVelocity, the lowest speed that counts as a fling, both already scaled to the screen. A fixed pixel count would mean different physical distances on different densities. Distance alone would stop the tap, but it would still accept a slow drag with a pause at the end, so speed is needed too. An elapsed-time limit would be a cruder substitute: it says nothing about whether the finger was still moving at lift, or which way.

Speed comes from VelocityTracker, which lives in the Android.Views namespace that MotionEvent already comes from, so no new import is needed. The platform's GestureDetector is the other candidate, but it would bring a listener class and its own idea of when a gesture ends, while the down and up handling here already has the right shape. The tracker has to see the down event, the events in between and the up event. The non-up branch is therefore the natural place to feed it, and the base call there stays as the result.

The tracker also gives me a simple state: if it is null when the up event arrives, the gesture was abandoned. A pointer-down or a cancel stops tracking, and the next down starts afresh, recycling any tracker left behind. Trackers come from a shared pool, so each one has to go back by Recycle, which the up path does right after reading both velocities and before any swipe is raised. That way an exception in a handler cannot strand it.

Direction needs care with signs. The deltas are start minus end, so a finger travelling left gives a positive deltaX and a negative velocity. A true flick therefore has delta and velocity of opposite sign. If someone drags 200 pixels to the right and then flicks back 50 before letting go, deltaX is -150 and the velocity is negative as well; today that is a right swipe, and it should become nothing, because the finger was leaving in the other direction. Only the velocity along the chosen axis matters.

A real flick must come out as before. Going from (400, 300) to (150, 310) at -1200 pixels per second horizontally gives deltaX 250 and deltaY -10. The horizontal axis is chosen, 250 is above 16, 1200 is above 100 and the signs oppose, so the X1 > X2 branch is reached exactly as it is now. The rule that a tie is vertical stays. The deltaYAbs > 0 test becomes redundant, since a motionless touch no longer gets that far, so a plain else is enough and the comment above the axis choice has to say so. X2 and Y2 are still set on every up event, including rejected ones.

Tests should pin down a one-pixel tap, travel exactly equal to the slop, which must raise nothing since the comparison is strict, and a flick in each of the four directions raising exactly one event. They should also cover a long drag that rests before lift, the drag that turns back, and the two-finger sequence above, followed by a normal flick to show that the next gesture is unaffected. The thresholds should be read from ViewConfiguration in the test too, because they vary with the device. Whether any page relies on slow drags counting as swipes still has to be checked.

@@ -20,6 +20,9 @@
 
         public ExtSwipe SwipeableImage { get; set; }
 
+        // Follows the finger from down to up. Null when no gesture is running or it was given up.
+        private VelocityTracker velocityTracker;
+
 
         /// <summary>
         /// Down records the start point. Returning true keeps the later events of that gesture
@@ -31,6 +34,7 @@
 
                 X1 = e.GetX();
                 Y1 = e.GetY();
+                StartTracking(e);
                 return true;
             }
  
@@ -38,6 +42,13 @@
             // Only the up event is compared with the start point, so one drag raises at most one
             // swipe.
             if (e.ActionMasked != MotionEventActions.Up) {
+                // A second finger or a cancel means this is no longer a one-finger swipe.
+                if (e.ActionMasked == MotionEventActions.PointerDown || e.ActionMasked == MotionEventActions.Cancel) {
+                    StopTracking();
+                }
+                else if (velocityTracker != null) {
+                    velocityTracker.AddMovement(e);
+                }
                 return base.OnTouchEvent(e);
             }
             X2 = e.GetX();
@@ -49,9 +60,28 @@
             var deltaXAbs = Math.Abs(deltaX);
             var deltaYAbs = Math.Abs(deltaY);
 
-            // The larger distance picks the axis, and a tie counts as vertical unless nothing moved. Screen Y grows
-            // downward, so Y1 > Y2 means the finger moved up.
-            if (deltaXAbs > deltaYAbs)
+            // The gesture was given up on the way.
+            if (velocityTracker == null)
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            // Velocities are in pixels per second.
+            velocityTracker.AddMovement(e);
+            velocityTracker.ComputeCurrentVelocity(1000);
+            var velocityX = velocityTracker.XVelocity;
+            var velocityY = velocityTracker.YVelocity;
+            StopTracking();
+
+            // The larger distance picks the axis, and a tie counts as vertical. Taps and slow drags
+            // stop here. Screen Y grows downward, so Y1 > Y2 means the finger moved up.
+            var horizontal = deltaXAbs > deltaYAbs;
+            if (!IsSwipe(horizontal ? deltaX : deltaY, horizontal ? velocityX : velocityY))
+            {
+                return base.OnTouchEvent(e);
+            }
+
+            if (horizontal)
             {
                 if (X1 > X2)
                 {
@@ -62,7 +92,7 @@
                     SwipeableImage.RaiseSwipedRight();
                 }
             }
-            else if (deltaYAbs > 0)
+            else
             {
                 if (Y1 > Y2)
                 {
@@ -79,6 +109,35 @@
 
         }
 
+        /// <summary>
+        /// Tells a swipe from a tap or a drag along one axis. The delta is start minus end, so a
+        /// finger still moving the way it travelled has a velocity of the opposite sign.
+        /// </summary>
+        private bool IsSwipe(float delta, float velocity)
+        {
+            var configuration = ViewConfiguration.Get(Context);
+
+            return Math.Abs(delta) > configuration.ScaledTouchSlop
+                && Math.Abs(velocity) >= configuration.ScaledMinimumFlingVelocity
+                && (delta > 0) == (velocity < 0);
+        }
+
+        private void StartTracking(MotionEvent e)
+        {
+            StopTracking();
+            velocityTracker = VelocityTracker.Obtain();
+            velocityTracker.AddMovement(e);
+        }
+
+        private void StopTracking()
+        {
+            if (velocityTracker != null)
+            {
+                velocityTracker.Recycle();
+                velocityTracker = null;
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Image> ev)
         {
             base.OnElementChanged(ev);
